The HTML panel has a "Use Middle Always" check box, but ticking it changes nothing on screen. The First Page and Last Page buttons stay active, their boxes can still be shown and edited, and the labels still say "First Page" or "Last Page". This suggests that those texts matter when they are presumably ignored.

While the option is ticked, the panel should:
- show only the middle-page header and footer,
- keep the first- and last-page buttons from being selected,
- label the boxes as applying to all pages.

Clearing the option should make the first- and last-page sets reachable again. Loading settings with the option already on should give the same result.

Today the panel has three radio buttons, rbFirst, rbMiddle and rbLast, and a check box, cbUseMiddleAlways, all in one small Pane. The three radios share rbCheckedChanged. That handler formats the two labels from the text of the sender. It then uses an if chain to make visible the header and footer pair for whichever radio is checked. The check box has no handler at all. It only carries a value between the Settings flag UseMiddleHeaderFooterAlways and the panel, through InitFields and ApplyValues.

The gap follows from this. The flag's name says the middle header and footer are used for every page when it is set, so the first- and last-page texts are probably not used in that case. The panel does not reflect that.

Take an example. Suppose the user has First Page selected. The labels then read "HTML Header First Page:" and "HTML Footer First Page:", and the first-page boxes are visible. If the user now ticks Use Middle Always, nothing changes. The labels still name the first page, the first-page boxes stay in front, and both other radios remain clickable. A user can spend time editing a first-page footer that will probably never be output.

After the change, ticking the box in that same state does four things:
- It disables rbFirst and rbLast.
- It checks rbMiddle, which brings the middle-page boxes to the front.
- It sets the labels to "HTML Header All Pages:" and "HTML Footer All Pages:".
- It leaves the first- and last-page texts untouched.

Those texts are still loaded and saved as before, since InitFields and ApplyValues stay as they are.

The labels need a new way to get their text. rbCheckedChanged takes the page name from the sender, `((Control)src).Text`. A change coming from the check box has no radio button as sender, so that approach cannot produce "All Pages". I will move the label and visibility logic into one method, ShowSelectedSet, that reads the state of the controls instead of the sender:
- If cbUseMiddleAlways is checked, the page name is a new constant, LB_ALL_PAGES, with the value "All Pages".
- Otherwise it is the text of whichever radio is checked.

The existing if chain for visibility moves into that method unchanged, so each radio still shows exactly the same pair of boxes it shows today. rbCheckedChanged becomes a one-line call to ShowSelectedSet.

The comment above rbCheckedChanged already says the handler fires for the button being unchecked as well as the one being checked. Reading the checked state is therefore the safer source for the label in any case. For the ordinary case, where the sender is the newly checked radio, the label text is the same as before. Selecting Last Page with the box clear still gives "HTML Header Last Page:".

I considered a lighter alternative: just hide or disable the first- and last-page text boxes while the flag is on. It is probably worse. The header boxes overlap in one grid cell and the footer boxes in another through RCCover, and only one set is visible at a time. Disabling a hidden box does nothing useful. Disabling the visible first-page box would leave the user looking at greyed text with the wrong label. Disabling the two radios and forcing Middle works with the existing show-one-set design instead of around it.

I also considered unchecking the flag automatically when the user clicks First or Last. That is ruled out because those buttons are disabled while the flag is on, which is clearer than a silent side effect.

The new handler on the check box sets rbFirst.Enabled and rbLast.Enabled to the negation of the check state. When the box becomes checked and rbMiddle is not already checked, the handler checks it. That raises rbCheckedChanged, which already refreshes the view. The handler then calls ShowSelectedSet itself anyway, because two cases do not go through rbCheckedChanged:
- Middle was already selected, so no radio event fires, but the labels must still switch to "All Pages".
- The box is being cleared, so the labels must switch back to "Middle Pages".

Clearing the box deliberately leaves Middle selected and only re-enables the other two buttons. Jumping back to whatever was selected before would need extra remembered state for little benefit.

InitFields also has to produce the right view. It assigns cbUseMiddleAlways.Checked from the settings. If the stored flag is true, that assignment raises the new handler, and a freshly opened panel comes up with Middle forced and the other two buttons greyed.

The panel is created in the CHM options panel and then given InitFields and ApplyValues. The panel is probably fresh each time. Even if it were reused, assigning false over a true value raises the handler and re-enables the buttons. Assigning false over false raises nothing, and nothing is needed because the radios start enabled. I will add a short comment at that assignment, because the side effect is not obvious from the line itself.

The constructor wires the new handler next to the three radio handlers, before `rbMiddle.Checked = true`. At that point the box is unchecked, so the initial call through rbCheckedChanged behaves as before. The labels start as "HTML Header Middle Pages:" and "HTML Footer Middle Pages:", and the middle boxes are visible. The comment there, saying the handler runs and fills in the label texts, stays true.

The summary on the label formats currently says {0} takes the text of the radio button that raised the change. That becomes false, so I will rewrite it: {0} takes the checked button's text, or the all-pages wording while the flag is set. The summary on rbCheckedChanged also changes, to say that src is deliberately unused.

A test should pin down these cases:
- With the box clear, selecting each radio shows the matching pair and labels it with that radio's text.
- Ticking the box while First is selected leaves rbMiddle checked, rbFirst and rbLast disabled, the middle boxes visible, and both labels ending in "All Pages:".
- Ticking it while Middle is already selected still changes the labels.
- Clearing it re-enables both radios, keeps Middle selected, and restores "Middle Pages" in the labels.
- InitFields with UseMiddleHeaderFooterAlways true yields the disabled state.
- A round trip through InitFields and ApplyValues returns all six header and footer texts unchanged, including the first- and last-page ones that were hidden.

Nothing in the stored settings changes. The same eight values are read and written, in the same order, so saved configurations load as before and callers of InitFields and ApplyValues see no difference.

@@ -15,11 +15,13 @@
     public class HtmlPanel : Pane
     {
         /// <summary>
-        /// In these label formats, {0} takes the text of the radio button that raised the change,
-        /// giving for example "HTML Header First Page:".
+        /// In these label formats, {0} takes the text of the checked radio button, giving for
+        /// example "HTML Header First Page:". While Use Middle Always is checked it takes
+        /// LB_ALL_PAGES instead, since the middle texts then serve every page.
         /// </summary>
         static readonly string LB_HEADER = "HTML Header {0}:";
         static readonly string LB_FOOTER = "HTML Footer {0}:";
+        static readonly string LB_ALL_PAGES = "All Pages";
 
         // other
         RadioButton rbFirst = new RadioButton() { AutoSize = true, Text = "First Page" };
@@ -142,19 +144,59 @@
             rbFirst.CheckedChanged += rbCheckedChanged;
             rbLast.CheckedChanged += rbCheckedChanged;
             rbMiddle.CheckedChanged += rbCheckedChanged;
+            cbUseMiddleAlways.CheckedChanged += cbUseMiddleAlwaysCheckedChanged;
             // This is set after the handlers are attached so that the handler runs and fills in
             // the label texts.
             rbMiddle.Checked = true;
         }
 
         /// <summary>
-        /// Raised for both the button being checked and the one being unchecked. Visibility follows
-        /// whichever button is now checked, not src.
+        /// Raised for both the button being checked and the one being unchecked, so src is not
+        /// used: the labels and the visible set both follow whichever button is now checked.
         /// </summary>
         void rbCheckedChanged(Object src, EventArgs e)
         {
-            lbFooterHtml.Text = string.Format(LB_FOOTER, ((Control)src).Text);
-            lbHeaderHtml.Text = string.Format(LB_HEADER, ((Control)src).Text);
+            ShowSelectedSet();
+        }
+
+        /// <summary>
+        /// With Use Middle Always checked the first- and last-page texts are not used, so their
+        /// radio buttons are disabled and the middle-page set is shown. Clearing it enables them
+        /// again but leaves the middle set showing.
+        /// </summary>
+        void cbUseMiddleAlwaysCheckedChanged(Object src, EventArgs e)
+        {
+            bool middleOnly = cbUseMiddleAlways.Checked;
+            rbFirst.Enabled = !middleOnly;
+            rbLast.Enabled = !middleOnly;
+
+            if (middleOnly && !rbMiddle.Checked)
+            {
+                // raises rbCheckedChanged, which swaps the visible boxes
+                rbMiddle.Checked = true;
+            }
+
+            // The labels change even when no radio button does.
+            ShowSelectedSet();
+        }
+
+        /// <summary>
+        /// Labels the header and footer boxes and shows the set for the checked radio button.
+        /// </summary>
+        void ShowSelectedSet()
+        {
+            string page;
+            if (cbUseMiddleAlways.Checked)
+                page = LB_ALL_PAGES;
+            else if (rbFirst.Checked)
+                page = rbFirst.Text;
+            else if (rbLast.Checked)
+                page = rbLast.Text;
+            else
+                page = rbMiddle.Text;
+
+            lbFooterHtml.Text = string.Format(LB_FOOTER, page);
+            lbHeaderHtml.Text = string.Format(LB_HEADER, page);
 
             if (rbFirst.Checked)
             {
@@ -199,6 +241,8 @@
             tbFooterHtmlFirst.Text = s.HtmlFooterFirstPage;
             tbFooterHtmlLast.Text = s.HtmlFooterLastPage;
 
+            // Changing the check box raises its handler, which disables or enables the first-
+            // and last-page buttons to match.
             cbUseMiddleAlways.Checked = s.UseMiddleHeaderFooterAlways;
 
             tbBodyTag.Text = s.HtmlBodyOpenTag;
